The permission dialog's helpers let a caller read a multi-select list's selection and remove a single key from a lookup table, but they offer no safe way to remove everything that is selected. The selection they hand out is live, so taking items out of the list while walking it fails or skips items. Callers need to be able to remove the whole selection at once, learn which items went, and drop the matching entries from a Hashtable in one step. Lists with equal entries must lose exactly the selected ones. Existing helpers must keep behaving as they do.

GetSelectedItems returns ListBox.SelectedItems itself, and its comment says that the contents follow later selection changes. That is fine for reading. It becomes a trap as soon as the caller wants to remove what is selected, because every removal from the list also changes the collection being walked. RemoveHashtableKey has a related limit: it takes one key per call, so a caller that keeps a Hashtable beside the list has to write a second loop. Such a caller probably exists in this dialog, but which keys it uses still has to be checked where the new helpers are adopted.

Take a list holding A, B, C and D, with B and D selected. If a caller enumerates the result of GetSelectedItems and removes B from the list, the next MoveNext throws InvalidOperationException, because the underlying items have changed. If the caller uses an index instead, position 0 gives B, and removing B leaves only D in the live selection. The index is then 1 and the count is 1, so the loop ends and D stays in the list without any error. The second failure is worse, since nothing tells the user that half of the selection was ignored.

I want one helper that takes the ListBox and removes the whole selection. RemoveSelectedListItems first copies SelectedItems into an object array and SelectedIndices into an int array, and only then touches the list. From that point the live collections no longer matter. It returns the array of removed items in list order, because the caller can no longer ask the list what was selected once the items are gone.

A smaller alternative is a helper that only returns a snapshot of the selection and leaves the removal to ListBox.ObjectCollection.Remove. I decide against it because Remove works by value and takes the first equal item. In a list of X, Y, X with only the last X selected, removal by value deletes index 0 and leaves Y and the selected X. With the copied index, RemoveAt(2) deletes the selected entry and leaves X and Y, in that order.

The order of removal matters as well. The copied indices are ascending, so the loop runs from the last one to the first, and each RemoveAt leaves the smaller indices valid. For the first example the indices are 1 and 3: RemoveAt(3) takes D, RemoveAt(1) takes B, and A and C remain. The returned array holds B and D. I put the loop between BeginUpdate and EndUpdate so that the list does not repaint for every item, with EndUpdate in a finally block. A data-bound list rejects changes to its Items with ArgumentException, and in that case the exception still reaches the caller after drawing is switched back on.

For the lookup side, RemoveHashtableKeys takes the Hashtable and an object array, so the result of the first helper can be passed straight in when the list items themselves are the keys. If the table is keyed by something else, the caller has to build its own array. Missing keys are ignored and a null key throws ArgumentNullException, which matches RemoveHashtableKey. Keys that come before a null one are already removed by then, and the comment says so. An empty selection gives an empty array, and both helpers then leave their objects unchanged.

The two new helpers loop, so the opening comment, which says that each helper makes a single framework or application call, would become false. I name both of them there as the exception. The comment on GetSelectedItems gets a warning about removing items during enumeration and points to the bulk helper. The bodies of GetSelectedItems, ClearListSelection and RemoveHashtableKey stay as they are, and SetOperatorFrm, which constructs a PermissionFrm, is not affected because no constructor or signature changes.

A test should pin down the A, B, C, D case with both the remaining items and the returned array, and the X, Y, X case with the last entry selected. It should also cover an empty selection and a Hashtable call that mixes present and absent keys. One point deserves a check at adoption: removing selected items can raise SelectedIndexChanged during the loop, so a handler that itself adds or removes list items would make the copied indices wrong.

@@ -1,6 +1,7 @@
 /*
  * Static forwarding helpers for the permission dialog, each taking loosely typed object arguments,
- * casting them to one concrete type and making a single framework or application call, so a wrong
+ * casting them to one concrete type and making a single framework or application call (the two bulk
+ * helpers, RemoveSelectedListItems and RemoveHashtableKeys, loop over several items), so a wrong
  * argument type fails with InvalidCastException at the cast. The helpers fall into groups: reading
  * and changing list, combo, check and tab controls; fetching localized texts from the resource
  * classes; configuring an HTTP handler and reading its reply; moving values through
@@ -69,7 +70,8 @@
 
 		/// <summary>
 		/// Returns the live selected-items collection of the list box, so its contents follow later
-		/// selection changes.
+		/// selection changes. Do not remove list items while walking it; RemoveSelectedListItems
+		/// removes the whole selection safely.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSelectedItems(object a) => ((System.Windows.Forms.ListBox) a).SelectedItems;
@@ -207,6 +209,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ClearListSelection(object a) => ((System.Windows.Forms.ListBox) a).ClearSelected();
 
+		/// <summary>
+		/// Removes every selected item from the list box and returns the removed items as an
+		/// object[] in list order, empty if nothing was selected. Items are removed by index, so
+		/// among equal entries only the selected ones go.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object RemoveSelectedListItems(object a)
+{
+    System.Windows.Forms.ListBox list = (System.Windows.Forms.ListBox) a;
+    object[] removed = new object[list.SelectedItems.Count];
+    list.SelectedItems.CopyTo(removed, 0);
+    int[] indices = new int[list.SelectedIndices.Count];
+    list.SelectedIndices.CopyTo(indices, 0);
+    list.BeginUpdate();
+    try
+    {
+        // From the end, so the remaining indices stay valid.
+        for (int i = indices.Length - 1; i >= 0; i--)
+        {
+            list.Items.RemoveAt(indices[i]);
+        }
+    }
+    finally
+    {
+        list.EndUpdate();
+    }
+    return removed;
+}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static long CheckLongValue(object a)
 {
@@ -285,6 +316,21 @@
 		internal static void RemoveHashtableKey(object a, object b) => ((System.Collections.Hashtable) a).Remove(b);
 
 		/// <summary>
+		/// Removes each key in the object[], such as the one RemoveSelectedListItems returns.
+		/// Missing keys are ignored; a null key throws ArgumentNullException, with the keys before
+		/// it already removed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveHashtableKeys(object a, object b)
+{
+    System.Collections.Hashtable table = (System.Collections.Hashtable) a;
+    foreach (object key in (object[]) b)
+    {
+        table.Remove(key);
+    }
+}
+
+		/// <summary>
 		/// The indexer adds the key if absent and overwrites the value if present, so duplicates
 		/// never build up.
 		/// </summary>
